The unscaled collision tracker runs slower than its configured time step on most devices. At most one step runs in a frame, and any time beyond the step is thrown away, so how often contacts are checked and reported depends on the frame rate. We want an opt-in setting, available in the inspector and from code, that lets the tracker run several steps in a slow frame, up to a chosen limit, and carry the remainder forward. A long hitch must not cause a burst beyond that limit or leave a backlog. Scenes that do not opt in must behave exactly as today.

Update adds Time.unscaledDeltaTime to m_ElapsedTime, compares the total with m_TimeStep, and when the total is large enough it sets m_ElapsedTime to zero and runs one step. The comment beside the reset says as much: with a step of 0.02 and a 0.05 s frame, one step runs and the extra 0.03 s is lost. So m_TimeStep is really a minimum gap between steps, not a rate.

This is not only a slow-device problem. At 60 frames a second a frame lasts about 0.0167 s, so a 0.02 step is reached on every second frame with a total near 0.0333. The reset discards about 0.0133, and the tracker settles at roughly 30 steps a second where 50 were asked for. Enter, exit and stay callbacks come out of each step, so anything that reacts to a stay callback probably acts at a different strength depending on frame rate.

The simplest cure would be to subtract m_TimeStep instead of resetting, and to do it always. I don't want that as the default, because existing scenes are probably tuned around the present rate, and the program already starts this tracker through Init with whatever values its component holds. Subtracting under a single if would also still cap the rate at one step a frame and let a backlog grow whenever frames are longer than the step. So I want a limit on steps per frame, starting at 1, where 1 keeps the reset exactly as it is and anything higher turns on carrying over.

With the limit at 3 and a step of 0.02, a 0.05 s frame runs two steps and leaves about 0.01 for the next frame, where today it runs one and leaves nothing. A 0.51 s hitch runs three steps, leaving about 0.45. Keeping that would make the following frames run at the limit for no good reason, so once the loop ends I reduce the total modulo the step, which drops the whole steps and keeps about 0.01. Today that same hitch gives one step and zero left.

A zero m_TimeStep needs care. The comparison is then always true, so today one step runs every frame. Subtracting zero would never shrink the total, and the loop would spend its full limit each frame for nothing; the modulo would be meaningless too. I therefore treat catching up as active only when the limit is above 1 and the step is positive, and otherwise fall back to the single step with a reset.

Running several steps inside one Update also means callbacks from the first can affect the second. Init sets the elapsed time to zero, and because the loop condition reads the field afresh, a callback that calls Init with a positive step ends the catching up for that frame. A callback that disables the component should also stop further steps, so the condition checks isActiveAndEnabled. On the first pass that holds anyway, since Unity only calls Update on an active, enabled behaviour.

Objects probably move in their own updates, so a second step in the same frame will usually find the same contacts and mostly yield further stay callbacks. That is still what is wanted for rate-dependent reactions, but it isn't a finer sweep of fast motion, and the tooltip shouldn't promise one. Each extra step also repeats the whole collision check, which is the reason for a hard limit. The inspector range starts at 1, and the property raises lower values to 1.

A test should pin down the number of steps and the carried time for a 0.05 s frame at limits 1 and 3, the 0.51 s hitch, a zero step with a high limit, and a callback that disables the component midway. It should also confirm that an untouched component still runs one step and resets.

@@ -4,6 +4,9 @@
  * m_TimeStep, it asks each registered UnscaledPhysicsObject to check collisions against the whole
  * list. It then compares that step's results with the previous step's list to send enter, exit and
  * stay callbacks. Nothing runs until Init is called.
+ *
+ * By default one step at most runs per frame and leftover time is lost. Raising m_MaxStepsPerFrame
+ * above 1 carries leftover time over and lets slow frames run several steps.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,20 @@
 public class UnscaledPhysicsController : MonoBehaviour
 {
 	[SerializeField] private float m_TimeStep;
+	[Tooltip("1 runs a single step per frame and drops leftover time. Higher values catch up after slow frames.")]
+	[Range(1, 10)]
+	[SerializeField] private int m_MaxStepsPerFrame = 1;
 	private float m_ElapsedTime;
+
+	/// <summary>
+	/// The most steps one frame may run. At 1, leftover time is dropped after each step. Above 1,
+	/// it is carried over. Values below 1 are raised to 1.
+	/// </summary>
+	public int maxStepsPerFrame
+	{
+		get { return m_MaxStepsPerFrame; }
+		set { m_MaxStepsPerFrame = Mathf.Max(1, value); }
+	}
 
 	private List<UnscaledPhysicsObject> m_PhysicsObjects = new List<UnscaledPhysicsObject>();
 
@@ -136,11 +152,25 @@
 
 		m_ElapsedTime += Time.unscaledDeltaTime;
 
-		if (m_ElapsedTime >= m_TimeStep)
-		{
-			// Resets rather than subtracting. With a step of 0.02 and a 0.05 s frame, one step
-			// runs and the extra 0.03 s is lost.
-			m_ElapsedTime = 0.0f;
+		// A time step of zero means one step every frame, so there is nothing to catch up on.
+		bool catchUp = m_MaxStepsPerFrame > 1 && m_TimeStep > 0.0f;
+		int stepsLeft = catchUp ? m_MaxStepsPerFrame : 1;
+
+		// A callback sent by one step may disable this component, which stops the remaining steps.
+		while (stepsLeft > 0 && m_ElapsedTime >= m_TimeStep && isActiveAndEnabled)
+		{
+			stepsLeft--;
+			if (catchUp)
+			{
+				// With a step of 0.02 and a 0.05 s frame, two steps run and 0.01 s is carried over.
+				m_ElapsedTime -= m_TimeStep;
+			}
+			else
+			{
+				// Resets rather than subtracting. With a step of 0.02 and a 0.05 s frame, one step
+				// runs and the extra 0.03 s is lost.
+				m_ElapsedTime = 0.0f;
+			}
 			List<UnscaledCollision> currentCollisions = new List<UnscaledCollision>();
 			foreach (UnscaledPhysicsObject obj in physicsObjects)
 			{
@@ -215,6 +245,13 @@
 			// are dropped.
 			m_Collisions = stayCollisions;
 		}
+
+		if (catchUp && m_ElapsedTime >= m_TimeStep)
+		{
+			// The limit was reached. Drops the whole steps still owed and keeps only the fraction,
+			// so a long hitch leaves no backlog for later frames.
+			m_ElapsedTime %= m_TimeStep;
+		}
 	}
 
 	public void AddPhysicsObject(UnscaledPhysicsObject toAdd)
